When the listener mode of display value 6, 7 or 8 changes on the online copy, the refresh relation discards the cached analog values and the listener device and listener value settings. It keeps the cached digital status and digital value of that display value. Every other source relation for the same display value throws these away, because they depend on where the display value gets its data. After a mode switch, the digital readings can therefore show data from the old source until something else invalidates them. A listener mode change should invalidate the digital parameters too.

Each of the three listener mode relations, REFRESH26, REFRESH31 and REFRESH36, does the same thing. On the online copy, outside cyclical refresh mode, it reads the SETTINGS1 listener mode enum and compares it with the attribute's stored value. On a mismatch, or when nothing has been stored yet, it destroys four parameters: the two analog ones (PARAM31, PARAM34 or PARAM37) and the listener device and listener value settings (SETTINGS2 and SETTINGS4 of PARAM33, PARAM36 or PARAM39). It then stores a clone of the new mode. The digital pair (DIGITAL1_STATUS and DIGITAL2_VALUE of PARAM32, PARAM35 or PARAM38) is never touched here. The doc comments and an inline comment in REFRESH31 describe this as if it were intended.

I don't think the exclusion holds up. For one display value, the listener device, listener value select, analog source and digital source relations all destroy both the analog and the digital pair. The listener mode decides whether the display value listens to another device at all, so it sits above the listener device and value select in that chain. It cannot sensibly leave less invalidated than the settings beneath it.

Take display value 6 with a stored mode of 1 while the device now reports 2. Today the relation destroys ANALOG1_STATUS, ANALOG2_VALUE, the listener device and the listener value. DIGITAL1_STATUS and DIGITAL2_VALUE keep what they held under mode 1.

One might hope the destroyed listener device setting fixes this indirectly, by making REFRESH27 run and destroy the digital pair. That probably does not happen. REFRESH27 destroys only when the re-read device number differs from the number it stored earlier. If the mode changes but the device number stays, say 4 before and 4 after, REFRESH27 compares equal and skips its destroys, and the stale digital values survive.

After the fix, the same input (stored 1, reported 2) destroys six parameters on display value 6. These are the two analog parameters, the two digital parameters, the listener device and the listener value. The stored attribute then becomes a clone of 2. With stored 2 and reported 2, nothing is destroyed, before or after, and only the unconfirmed flag is cleared.

Offline calls and calls in cyclical mode keep skipping the block entirely. The first online call with a null attribute still takes the destroy path, now with six destroys instead of four. The digital destroys go between the analog destroys and the listener settings, matching the order the listener device relations use. I leave the ordering relative to AttributeSetValue unchanged. That way a throwing destroy still leaves the old value stored, and the next call retries.

I considered making the listener mode relation reset the listener device attribute instead, so that REFRESH27, 32 or 37 would fire on their next pass. That would tie one relation to another's stored state and depend on call order between relations. Listing the dependent parameters directly is what every other relation here does.

Several comments become false and need correcting. These are the summaries of REFRESH26 and REFRESH36, which say the digital parameters are spared, and the inline comment in REFRESH31, which says the same for display value 7. The summary of REFRESH27 claims its set is wider than the listener mode set, and its inline comment says the two relations invalidate different sets. After the change, the listener mode set covers everything REFRESH27 destroys, plus the listener device parameter itself. So both REFRESH27 comments need rewording.

A test should drive each listener mode relation with a fake device interaction that reports a new mode and records Destroy calls. It should assert that, for idxONLINE in a non-cyclical mode, both digital parameters of the matching display value appear alongside the four existing destroys. It should also assert that an unchanged mode produces no destroys, and that an idxOFFLINE call produces none either. In all three cases the unconfirmed flag must end up cleared.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Refresh relation for the display value 6 listener mode. A change of mode invalidates
-        /// both analog parameters and the listener device and listener value settings of display
-        /// value 6, but not its digital parameters. Because the method is static, the instance
+        /// both analog and both digital parameters and the listener device and listener value
+        /// settings of display value 6. Because the method is static, the instance
         /// arrives as me and all state is reached through it. attr names the attribute slot, and
         /// idx picks the online or offline copy.
         /// </summary>
@@ -58,6 +58,10 @@
                     // repeats the destroys.
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM31_DISP_VALUE_6_ANALOG1_STATUS, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM31_DISP_VALUE_6_ANALOG2_VALUE, idx );
+                    // The digital parameters depend on the listener mode as much as the analog
+                    // ones, so they are discarded too.
+                    me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM32_DISP_VALUE_6_DIGITAL1_STATUS, idx );
+                    me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM32_DISP_VALUE_6_DIGITAL2_VALUE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM33_DISP_VALUE_6_SETTINGS2_DISP_VALUE_6_LISTENER_DEVICE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM33_DISP_VALUE_6_SETTINGS4_DISP_VALUE_6_LISTENER_VALUE, idx );
                     // Stores the result of Clone rather than the parameter's own object. A later
@@ -73,9 +77,9 @@
 
         /// <summary>
         /// The same pattern, keyed on the display value 6 listener device, which is an unsigned
-        /// integer rather than an enum. A change here destroys a wider set than a change of
-        /// listener mode does: both analog and both digital parameters plus the listener value
-        /// setting. The listener device parameter itself is kept.
+        /// integer rather than an enum. A change here destroys both analog and both digital
+        /// parameters plus the listener value setting, the same set as a change of listener mode
+        /// except for the listener device parameter itself, which is kept.
         /// </summary>
         static private void StartCompute_attrIdx_display_transducer_0_REFRESH27_DISP_SOURCE_6_LISTENER_DEVICE_refresh_relation_cil_refresh_relation_attr( CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
         {
@@ -93,9 +97,8 @@
                     log.Debug( "REFRESH DISP_SOURCE_6_LISTENER_DEVICE_refresh_relation Destroying Parameters" );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM31_DISP_VALUE_6_ANALOG1_STATUS, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM31_DISP_VALUE_6_ANALOG2_VALUE, idx );
-                    // The digital parameters are destroyed here but not by the listener mode
-                    // relation, so the two relations invalidate different sets for the same
-                    // display value.
+                    // The digital parameters are destroyed here just as in the listener mode
+                    // relation; only the listener device parameter itself is spared.
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM32_DISP_VALUE_6_DIGITAL1_STATUS, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM32_DISP_VALUE_6_DIGITAL2_VALUE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM33_DISP_VALUE_6_SETTINGS4_DISP_VALUE_6_LISTENER_VALUE, idx );
@@ -211,10 +214,12 @@
                 if( attr_value == null || attr_value.value != param_value.value )
                 {
                     log.Debug( "REFRESH DISP_SOURCE_7_LISTENER_MODE_refresh_relation Destroying Parameters" );
-                    // As for display value 6, a change of listener mode leaves the PARAM35 digital
-                    // parameters in place.
+                    // As for display value 6, a change of listener mode also discards the PARAM35
+                    // digital parameters.
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM34_DISP_VALUE_7_ANALOG1_STATUS, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM34_DISP_VALUE_7_ANALOG2_VALUE, idx );
+                    me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM35_DISP_VALUE_7_DIGITAL1_STATUS, idx );
+                    me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM35_DISP_VALUE_7_DIGITAL2_VALUE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM36_DISP_VALUE_7_SETTINGS2_DISP_VALUE_7_LISTENER_DEVICE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM36_DISP_VALUE_7_SETTINGS4_DISP_VALUE_7_LISTENER_VALUE, idx );
                     me.AttributeSetValue( attr, idx, (CAttributeValueBase)param_value.Clone() );
@@ -327,9 +332,9 @@
         }
 
         /// <summary>
-        /// Display value 8 version of the listener mode relation, using the PARAM37 analog and
-        /// PARAM39 settings groups. A change destroys the analog parameters and the listener device
-        /// and listener value settings, but not the PARAM38 digital parameters.
+        /// Display value 8 version of the listener mode relation, using the PARAM37 analog, PARAM38
+        /// digital and PARAM39 settings groups. A change destroys the analog and digital parameters
+        /// and the listener device and listener value settings.
         /// </summary>
         static private void StartCompute_attrIdx_display_transducer_0_REFRESH36_DISP_SOURCE_8_LISTENER_MODE_refresh_relation_cil_refresh_relation_attr( CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
         {
@@ -344,6 +349,8 @@
                     log.Debug( "REFRESH DISP_SOURCE_8_LISTENER_MODE_refresh_relation Destroying Parameters" );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM37_DISP_VALUE_8_ANALOG1_STATUS, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM37_DISP_VALUE_8_ANALOG2_VALUE, idx );
+                    me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM38_DISP_VALUE_8_DIGITAL1_STATUS, idx );
+                    me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM38_DISP_VALUE_8_DIGITAL2_VALUE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM39_DISP_VALUE_8_SETTINGS2_DISP_VALUE_8_LISTENER_DEVICE, idx );
                     me.m_DeviceInteraction.Destroy( eParamIdx.idxParam_display_transducer_0_PARAM39_DISP_VALUE_8_SETTINGS4_DISP_VALUE_8_LISTENER_VALUE, idx );
                     me.AttributeSetValue( attr, idx, (CAttributeValueBase)param_value.Clone() );
